Localized text only follows two cultures today. A user whose UI culture is exactly "de-DE" gets German and everyone else gets American English, so an Austrian user sees English even though German is installed, and other installed languages are never used. A text missing from the German assembly yields nothing instead of the English wording. Text should follow the UI culture, then the main region of its language, then American English, key by key. Loading again after the UI culture changes should replace the earlier languages, and the service's ResourceDictionary property, always null today, should expose the localization in force.

The selection in LoadLocalizationAssembliesFromDir is a single comparison: if the current UI culture's name equals "de-DE", it searches for *.de-DE.dll, and in every other case it searches for *.en-US.dll. The first file found is loaded and the rest are ignored. That is really a switch between two languages rather than a culture lookup, and both visible shortcomings follow from it: related cultures are not recognised, and exactly one language is ever in play.

Take "de-AT" with both a German and an American English assembly in the directory. The comparison with "de-DE" is false, so the English pattern is used and the user reads English. The same happens for the plain "de" culture, which a thread can legitimately carry as its UI culture. An "fr-FR" user gets English as well, even if somebody has placed an *.fr-FR.dll next to the others, because no branch ever asks for that name.

The second shortcoming concerns single keys. For "de-DE" only the German dictionary is merged, so a key the translators have not reached yet is simply unknown, and GetLocalizedString documents null for that. The program uses these strings as captions, error messages and the name of a new endpoint entry, so a missing translation turns into an empty caption or message. English wording is clearly better than nothing there.

WPF already offers the mechanism I need. When several merged dictionaries define the same key, the one added last wins, and a key found only in an earlier one is still found. So I do not need a lookup loop in GetLocalizedString; I need to merge more than one language in the right order, from the most general to the most specific. This also helps XAML that refers to the resources directly, which a fallback written into GetLocalizedString alone would miss.

The order comes from walking the culture's parent chain. The UI culture's own name is taken first; each neutral parent is turned into its default specific culture through CultureInfo.CreateSpecificCulture; the walk stops at the invariant culture, whose name is empty; and "en-US" is appended unless it is already there. Reversing that list gives the merge order. For "de-AT" the result is "en-US", "de-DE", "de-AT". For "de-DE" the neutral parent "de" resolves back to "de-DE", the duplicate is dropped, and the result is "en-US", "de-DE". For "en-US", and for the invariant culture, only "en-US" remains.

I consider also searching for neutral names such as *.de.dll, and decide against it. The two patterns in use both carry a region, so that is the established naming, and a bare two-letter segment before the extension can easily occur in a library that has nothing to do with localization. Such a file would then be treated as a language and end in the message box about a missing resource. Mapping the neutral culture to its main region gives the useful part of the fallback without that risk.

Another option is to add a few more branches, one per German-speaking region. That fixes the Austrian case but needs a code change for every language delivered later. With the parent chain, delivering an assembly with the right culture in its name is enough.

Merging several files changes what a failure means. Today an exception while reading or loading the one assembly leaves LoadLocalizationAssembliesFromDir and is swallowed by LoadResourceManager. If I kept only that outer handler, a damaged English file would prevent the German one from being loaded, which would be a step backwards for "de-DE" users. Each assembly therefore gets its own handler inside the loop, in the same silent style. A missing directory still throws from GetFiles outside that inner handler, reaches LoadResourceManager, and leaves the application resources alone.

An assembly that loads but lacks a usable Resources.xaml is still reported by the message box in LoadExternalLocalizationResourceFromAssembly. One consequence is worth knowing: a German user can now see that box for a faulty English assembly, because English is loaded for them too. I think that is right, since the fallback really is broken in that case, and the German texts are still merged afterwards.

Then there is calling LoadResourceManager a second time after the UI culture has changed. At present the new dictionary is simply added on top of the old one. Going from German to English, a key that exists only in German keeps showing German text, and every call makes the merged collection longer. Once layers have a meaning, those leftovers become more confusing, so a new load should replace the previous one as a whole.

To make that replacement simple, I collect all languages in one fresh ResourceDictionary and merge only that container into the application resources. If the container ends up empty, nothing is touched and the languages in force stay. Otherwise the previous container is removed and the new one added. The removal has to come first: the dictionaries are cached by assembly name, so the old and new containers can share the same English instance, and detaching the old container after attaching the new one could disturb the shared dictionary's link to the application.

The service already has a field and a public ResourceDictionary property that fit this container exactly, yet nothing ever assigns the field, so the property always returns null. Remembering the container there avoids a second field with the same meaning and finally gives the property a value. It stays null until a load succeeds, so code that checks for null probably keeps working. The signature of LoadResourceManager does not change, and the startup code that calls it does not have to either.

There are limits I accept. Strings already fetched through GetLocalizedString are plain strings and do not change when the language is switched later; only new lookups and dynamic resource references follow. The approach also relies on the language assemblies having different assembly names, since both the loader and the cache go by that name. Files called *.de-DE.dll and *.en-US.dll probably do, but it still has to be checked against the delivered assemblies.

Tests should pin the order first: "de-AT", "de", "de-DE", "en-GB" and the invariant culture, each with the list of names it yields. With small resource assemblies in the directory, they should then check that a key present in both languages comes back in German for "de-AT", that a key present only in English comes back in English rather than null, and that a damaged English file does not stop German. Finally, loading under "de-DE" and again under "en-US" should leave one localization container in the application resources and no German-only key, and a second load that finds no files should leave the first in place.

@@ -1,7 +1,9 @@
 /*
- * Loads a culture-specific localization assembly and merges its Resources.xaml into the
- * application resources. It also resolves keys against those resources. LoadResourceManager must
- * run before GetLocalizedString, which searches Application.Current. Loaded dictionaries are
+ * Loads the localization assemblies that suit the UI culture and merges their Resources.xaml into
+ * the application resources. A more specific culture overrides a more general one key by key, and
+ * American English is the last resort. It also resolves keys against those resources.
+ * LoadResourceManager must run before GetLocalizedString, which searches Application.Current, and
+ * may run again after the UI culture has changed. Loaded dictionaries are
  * cached statically by assembly name, so the same assembly is only parsed once.
  */
 using System;
@@ -22,6 +24,11 @@
 
 		private const string LocalizationResourceFileName = "Resources.xaml";
 
+		/// <summary>
+		/// The culture that supplies every text the more specific cultures do not define.
+		/// </summary>
+		private const string FallbackCultureName = "en-US";
+
 		private ResourceDictionary _resourceDictionary;
 
 		/// <summary>
@@ -33,14 +40,19 @@
 
 		private static Dictionary<string, ResourceDictionary> _localizationResourceDictionaries = new Dictionary<string, ResourceDictionary>();
 
+		/// <summary>
+		/// The localization in force, with one merged dictionary per loaded culture. It is null
+		/// until LoadResourceManager has loaded at least one of them.
+		/// </summary>
 		public ResourceDictionary ResourceDictionary
 		{
 			get { return _resourceDictionary; }
 		}
 
 		/// <summary>
-		/// Returns null for a null key or an unknown key. Non-string resources are returned via
-		/// ToString().
+		/// Returns null for a null key or an unknown key. A key that the language of the user lacks
+		/// gives the text of the next more general culture that was loaded. Non-string resources
+		/// are returned via ToString().
 		/// </summary>
 		public string GetLocalizedString(string localizationKey)
 		{
@@ -96,6 +108,11 @@
 			return retval.ToString();
 		}
 
+		/// <summary>
+		/// Loads the texts for the UI culture of the current thread. A further call replaces the
+		/// languages of the earlier one, so it can be used to switch the language. Strings that
+		/// were already fetched do not change.
+		/// </summary>
 		public void LoadResourceManager()
 		{
 			// Any failure, such as a missing directory, is swallowed and leaves the application
@@ -104,7 +121,11 @@
             {
                 string commonAssemblyPath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, @"Objectif\Components\LinkConnectorComponent\Bin");
 				DirectoryInfo localizationDirInfo = new DirectoryInfo(commonAssemblyPath);
-				LoadLocalizationAssembliesFromDir(localizationDirInfo, Application.Current.Resources);
+				// All languages are collected first, so the application resources change only once
+				// the result is known.
+				ResourceDictionary localization = new ResourceDictionary();
+				LoadLocalizationAssembliesFromDir(localizationDirInfo, localization);
+				ReplaceLocalization(Application.Current.Resources, localization);
 			}
 			catch(Exception)
 			{
@@ -113,25 +134,24 @@
 
 		private void LoadLocalizationAssembliesFromDir(DirectoryInfo directory, ResourceDictionary resourceDictionary)
 		{
-			List<FileInfo> localizationResouceFiles;
-
-			// A "de-DE" UI culture picks *.de-DE.dll, and every other culture picks *.en-US.dll.
-			// Only the first matching file is loaded.
-			if(Thread.CurrentThread.CurrentUICulture.Name == "de-DE")
-			{
-				localizationResouceFiles = directory.GetFiles("*.de-DE.dll", SearchOption.TopDirectoryOnly).ToList();
-			}
-			else
-			{
-				localizationResouceFiles = directory.GetFiles("*.en-US.dll", SearchOption.TopDirectoryOnly).ToList();
-			}
-
-			if (localizationResouceFiles == null || localizationResouceFiles.Count == 0) 
-				return;
-
-			AssemblyName assemblyName = AssemblyName.GetAssemblyName(localizationResouceFiles[0].FullName);
-			Assembly assembly = AppDomain.CurrentDomain.Load(assemblyName);
-			LoadExternalLocalizationResourceFromAssembly(assembly.GetName(), resourceDictionary);
+			foreach (string cultureName in GetCultureNamesToLoad(Thread.CurrentThread.CurrentUICulture))
+			{
+				// Only the first matching file of each culture is loaded.
+				FileInfo localizationFile = directory.GetFiles("*." + cultureName + ".dll", SearchOption.TopDirectoryOnly).FirstOrDefault();
+				if (localizationFile == null)
+					continue;
+
+				// An assembly that cannot be loaded is skipped, so the other languages still load.
+				try
+				{
+					AssemblyName assemblyName = AssemblyName.GetAssemblyName(localizationFile.FullName);
+					Assembly assembly = AppDomain.CurrentDomain.Load(assemblyName);
+					LoadExternalLocalizationResourceFromAssembly(assembly.GetName(), resourceDictionary);
+				}
+				catch(Exception)
+				{
+				}
+			}
 		}
 
 		private void LoadExternalLocalizationResourceFromAssembly(AssemblyName assemblyName, ResourceDictionary resourceDictionary)
@@ -148,6 +168,8 @@
 
 			try
 			{
+				// The dictionary merged last wins, so the assemblies have to arrive in the order
+				// from the most general to the most specific culture.
 				resourceDictionary.MergedDictionaries.Add(GetLocalizationResourceDictionary(assemblyName.ToString(), uri));
 			}
 			catch (Exception e)
@@ -156,6 +178,51 @@
 				MessageBox.Show(string.Format("Localization \n{0}\n does not contain a resource at \n{1}\n\nUri: {2}\n\n{3} - {4}", assemblyName, LocalizationResourceFileName, uri, e, e.InnerException), "Information",
 					MessageBoxButton.OK, MessageBoxImage.Information);
 			}
+		}
+
+		/// <summary>
+		/// Swaps the localization of an earlier load for the new one. Nothing changes when no
+		/// language could be loaded.
+		/// </summary>
+		private void ReplaceLocalization(ResourceDictionary applicationResources, ResourceDictionary localization)
+		{
+			if (localization.MergedDictionaries.Count == 0)
+				return;
+
+			// The old set is removed first, because both sets can hold the same cached dictionaries.
+			if (_resourceDictionary != null)
+				applicationResources.MergedDictionaries.Remove(_resourceDictionary);
+
+			applicationResources.MergedDictionaries.Add(localization);
+			_resourceDictionary = localization;
+		}
+
+		/// <summary>
+		/// Lists the cultures to load, the fallback first and the UI culture last. For example,
+		/// "de-AT" gives "en-US", "de-DE", "de-AT".
+		/// </summary>
+		private static List<string> GetCultureNamesToLoad(CultureInfo uiCulture)
+		{
+			List<string> cultureNames = new List<string>();
+
+			// Every parent chain ends at the invariant culture, which has an empty name.
+			for (CultureInfo culture = uiCulture; culture.Name.Length > 0; culture = culture.Parent)
+			{
+				// The assemblies are named after a region, so a neutral culture such as "de" stands
+				// for the main region of its language.
+				string cultureName = culture.IsNeutralCulture
+					? CultureInfo.CreateSpecificCulture(culture.Name).Name
+					: culture.Name;
+
+				if (!cultureNames.Contains(cultureName))
+					cultureNames.Add(cultureName);
+			}
+
+			if (!cultureNames.Contains(FallbackCultureName))
+				cultureNames.Add(FallbackCultureName);
+
+			cultureNames.Reverse();
+			return cultureNames;
 		}
 
 		protected static ResourceDictionary GetLocalizationResourceDictionary(string dictionaryName, Uri dictionaryUri)
